Booty that sits in a level waiting to be collected is completely static. Until a player touches it, it does not move at all, so it is easy to overlook among scenery and does not read as something to pick up. Designers should be able to give individual booty prefabs a gentle idle motion, spinning in place and bobbing up and down, that stops once the item starts flying to a player. Existing prefabs must look and behave exactly as they do now unless someone turns the motion on. Booty reused from the pool must keep working, including booty that is repositioned after it is re-enabled.

At the moment the class only moves its transform inside the JumpToPlayer coroutine. Before that coroutine starts, either from TriggerEntered or from GoToPlayer, nothing touches `xForm`. A booty placed in the scene therefore sits frozen wherever it was put. The only tunable is `pickupMoveTime`, which shapes the flight, and nothing shapes the waiting state. That waiting state is the gap I want to fill.

I want two optional behaviours, a spin around the world up axis and a vertical bob. Each gets its own public inspector field: `idleSpinSpeed` in degrees per second, `idleBobHeight` in world units, and `idleBobSpeed` in cycles per second. Spin and bob both default to zero. With those defaults the new code does nothing, so every existing prefab keeps today's behaviour and designers opt in per prefab. The default for `idleBobSpeed` only matters once a height is set.

The main question is how to apply the bob. The obvious approach is to remember a rest position when the object becomes active and set `y = rest.y + offset` every frame. That is fragile here, because AManager takes booty from a pool and probably positions it after activating it. A rest position captured in OnEnable could then be stale, and Update would drag the booty back to the height it had when it was enabled. So I apply the bob as a change instead. I keep the offset applied last frame in `idleBobOffset`, compute the new offset, and add only the difference to the current y. Wherever other code places the booty, the bob rides on top of that position. OnEnable only resets the phase and the stored offset, which makes a pooled booty start each life at the bottom of its cycle.

For the curve I use `height * 0.5 * (1 - cos(2π·phase))`. It starts at zero, peaks at exactly `idleBobHeight` halfway through a cycle, and never goes below the resting height. That matters because JumpToPlayer clamps y to 0.007, so booty resting on the ground should not sink into it. The phase is wrapped with Mathf.Repeat to the range 0 to 1 so the timer does not grow without limit on long levels. Take a height of 0.5 and a speed of 1. After a quarter second the phase is 0.25, the cosine is 0 and the offset is 0.25. After half a second the cosine is -1 and the offset is 0.5. Under the present lines both cases give an offset of 0, since nothing moves. A spin of 90 gives a quarter turn per second, using Rotate with Space.World so a tilted prefab still spins about the vertical.

The idle motion has to stop as soon as a flight begins, because the coroutine owns the position from then on. Update returns early while `goingToPlayer` is true. That flag is set on the coroutine's first line. StartCoroutine runs up to the first yield immediately, so GoToPlayer, which AManager calls right after spawning, sets the flag before any Update of that booty runs. Pooled booty therefore never bobs, even if a prefab has bobbing enabled. The flight starts from wherever the bob left the item, which is slightly higher at most, and the arc still uses the live position. When the flight ends, I zero `idleBobOffset` next to `goingToPlayer = false`. A stale offset then cannot leak into the next use, even apart from OnEnable.

I put the per-frame work in a small IdleMotion method that takes the delta time. Update stays a two-line dispatcher, and the motion can be exercised with a chosen step in isolation. Spin and bob are each skipped when their value is zero. With the defaults the transform is not written at all, which keeps the frozen behaviour exact rather than merely close. A negative spin speed is allowed and just turns the other way. A negative bob height is treated as off, because the test is `idleBobHeight > 0`.

One thing still has to be checked. The class now gains Update and OnEnable. BaseTrigger probably does not define its own Update or OnEnable, since it is a trigger base built around enter events. If it does, these would hide it, and the base version would need calling.

TriggerEntered and GoToPlayer keep their signatures and logic. AManager's calls to SetBootyValue and GoToPlayer behave as before, and the host's `AddFilled<Booty>` is unaffected. I also extend the header comment so it mentions the optional idle motion, since the comment currently describes only the flight.

A test should pin down several things. With both values at zero, position and rotation are unchanged after many IdleMotion steps. With a height of 0.5 and a speed of 1, steps of 0.25 move y by 0.25 and then by 0.25 again, and a full second returns y to the start. Moving the transform between steps does not get undone. After GoToPlayer, IdleMotion is no longer applied through Update.

@@ -1,7 +1,8 @@
 /*
  * Collectible that flies in an arc to a player, started either by that player entering its trigger
  * or by GoToPlayer. It then plays a pickup sound, credits its value through AManager.BootyAdd and
- * deactivates itself along with its children.
+ * deactivates itself along with its children. While it waits to be picked up it can optionally
+ * spin and bob in place; both motions are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,40 @@
     private int bootyValue = 10;
 
     public float pickupMoveTime = 2.0f;
+
+    // Idle motion while the booty waits to be picked up. Spin is in degrees per second, bob
+    // height in world units and bob speed in cycles per second. With spin and bob height at zero
+    // the booty stays perfectly still.
+    public float idleSpinSpeed = 0.0f;
+    public float idleBobHeight = 0.0f;
+    public float idleBobSpeed = 1.0f;
+
+    private float idleBobPhase;
+    private float idleBobOffset;
     
     private void Awake()
     {
         xForm = transform;
         
         triggerCOOPType = TriggerType.OnePlayer;
+    }
+
+    private void OnEnable()
+    {
+        // Pooled booty may be moved after it is enabled, so only the phase is reset here; the bob
+        // is applied as a change relative to wherever the booty currently stands.
+        idleBobPhase = 0.0f;
+        idleBobOffset = 0.0f;
+    }
+
+    private void Update()
+    {
+        if (goingToPlayer)
+        {
+            return;
+        }
+        
+        IdleMotion(Time.deltaTime);
     }
     
     #region Interface Implementations
@@ -36,6 +65,28 @@
     #endregion
     
     #region Main
+    private void IdleMotion(float deltaTime)
+    {
+        if (idleSpinSpeed != 0.0f)
+        {
+            xForm.Rotate(Vector3.up, idleSpinSpeed * deltaTime, Space.World);
+        }
+        
+        if (idleBobHeight > 0.0f)
+        {
+            idleBobPhase = Mathf.Repeat(idleBobPhase + deltaTime * idleBobSpeed, 1.0f);
+            // Rises from the resting height up to idleBobHeight and back, never below the rest.
+            float newOffset = idleBobHeight * 0.5f *
+                (1.0f - Mathf.Cos(idleBobPhase * Mathf.PI * 2.0f));
+            
+            Vector3 pos = xForm.position;
+            pos.y += newOffset - idleBobOffset;
+            xForm.position = pos;
+            
+            idleBobOffset = newOffset;
+        }
+    }
+    
     private IEnumerator JumpToPlayer(Transform playerXForm)
     {
         // Stays set during the flight so that TriggerEntered cannot start a second flight
@@ -73,6 +124,7 @@
         AManager.instance.BootyAdd(bootyValue);
         
         goingToPlayer = false;
+        idleBobOffset = 0.0f;
 
         gameObject.SetActiveRecursively(false);
 
